Calling play while the local player's lines are still being shown restarts the current line and reports its score again. A repeated call should leave playback running undisturbed. Lines queued meanwhile should join it as a normal several-line display, so totals and lights stay right.

At present play only returns early when the queue is empty. It never asks whether playback is already running, so on the local path a second call recomputes m_bLines from what is left in the queue and runs showLineWin(true) on the head line again. That line has already been shown. OtherStandardDisplayMachina hooks its onAddBingoLineScore to m_onCallBack, so a second showing probably adds the same score to a total twice.

Take two queued lines worth 10 and 20, with play called again while the first is lit. Today the head line is shown twice, so the reported scores are 10, 10 and 20, which makes 40. With the call ignored during playback they are 10 and 20, which makes 30. If the repeat comes while only the second line is left, Count > 1 is false and m_bLines drops to false in the middle of a several-line display. Returning early keeps it true.

Ignoring the repeat is safer than resetting and starting over, because a restart cannot take back scores already reported. It does mean that play no longer picks up lines added since the start, so addBingoLineScore has to do that. If one line is playing and another arrives, m_bLines was set to false at the start. I set it to true when a line is added during local playback, whether or not play is called again. The frame time stays as chosen when playback began, since changing the pace under a lit line would be another small surprise.

The other-player path stays outside both conditions, as it goes through showAllLineWin and a further call there may be meant to light newly queued lines. Calling reset before play should still give a fresh start, provided it clears m_bPlay, which I should confirm. A test should pin down one callback per line when play is called twice, m_bLines staying in force when the repeat lands on the last line, and a line added during a single-line playback getting the several-line treatment.

@@ -108,11 +108,18 @@
         }
         /// <summary>
         /// 開始執行顯示
+        /// For the local player, a call made while lines are still being shown is ignored, so that
+        /// no line is shown or scored twice. Lines added in the meantime follow in their turn.
         /// </summary>
         public void play()
         {
             // Nothing happens when no lines are queued, and m_bPlay stays false.
             if (m_listBingoLineInfo.Count <= 0)
+                return;
+
+            // The head line is already lit and its score already reported. Starting again would
+            // report it a second time and judge m_bLines by the lines that are left.
+            if (m_bPlay && !m_bOtherPlayer)
                 return;
 
             // Two to four lines get 60 frames each, and one line or five or more get 45.
@@ -129,7 +136,7 @@
             else
             {
                 // m_bLines must be set before showLineWin(true) so the first line already uses the
-                // yellow light.
+                // yellow light. addBingoLineScore sets it later if more lines join the playback.
                 m_bLines = m_listBingoLineInfo.Count > 1;
                 showLineWin(true);
             }
@@ -147,6 +154,11 @@
             // passed in is stored by the BingoLineInfo.
             m_iFineScore += iScore;
             m_listBingoLineInfo.Add(new BingoLineInfo(iScore, listIUnit, iLineType));
+
+            // During local playback the line being shown is still queued, so a line added now makes
+            // at least two. Playback that began with a single line becomes a several-line display.
+            if (m_bPlay && !m_bOtherPlayer)
+                m_bLines = true;
 
             for (int i = 0; i < listIUnit.Count; i++)
             {
